Looking up unit selections is slower than it needs to be. The single-row read by userUnitDataId runs while unit status is being put together, probably once per unit. Each call repeats reflection and setup work whose outcome never changes. The keyed read does the same, and also allocates things it then throws away or has to keep growing.

Make both reads cheaper per call, so that long unit lists cost less processor time and garbage. Results must stay as they are: the same rows, null or an empty dictionary when the cache file is absent, and ArgumentException on duplicate registered ids.

The two filtered reads, GetDataByUserUnitDataId and GetAllDataKeyUserUnitDataId, both assemble their filter from nothing each time they run. Each creates a ParameterExpression named "w", looks up a getter on UnitSelectionDataRecord by its string name, wraps that in a property node and then builds the lambda. Only one piece of all this ever varies, and that is the id in the single-row read. Everything else comes out identical on every call.

The single-row read is the one that matters most. UnitStatusModel calls it with the userUnitDataId of a unit record, so it probably runs once for every unit whose status is prepared. A player with a few hundred units would then pay for a few hundred identical method lookups by name. UnitMstCashModel uses the keyed read, which is probably called less often but handles more rows per call.

The id value itself also takes a detour. The present code puts it in an anonymous object, wraps that object in a constant, and reads it back with Expression.Property by the string "userUnitDataId". That costs an extra object and a second lookup by name, plus whatever work the consumer of the filter does to resolve the member. The keyed read already passes a bare Expression.Constant (1) to the same AppUtilty.GetData, so a plain constant on the right of an equality is a form that call accepts. Expression.Constant (userUnitDataId) has type long, exactly the type of the anonymous member, so Expression.Equal sees the same operand types as before.

My approach is to keep the unchanging nodes in private static readonly fields: the parameter, the access to userUnitDataId, and the whole isRegist filter, which has no varying part at all. Expression nodes are immutable, so sharing them between instances and threads is safe. Callers create their own UnitSelectionDataAccess objects, some of them on the spot, so instance fields would throw away much of the benefit; static fields do not.

I considered going further and keeping a single lambda for the id lookup as well, with a mutable holder whose value is set before each query. I reject that. Two overlapping reads could see each other's id, and it would break badly if GetData ever held on to the filter past the call. Building one equality node, one constant and one lambda per lookup is a small price for a filter that belongs entirely to its own call.

Another tempting step is to remember the answer of CheckSelectionTable. I leave that call in place in both reads. The cache file can presumably appear or vanish while the program runs, and a remembered answer would change when callers get null or an empty dictionary. The same reasoning rules out keeping the rows themselves, since selections are inserted and deleted during play.

Field order needs care. Static field initialisers run in textual order, and both UserUnitDataIdProperty and RegisteredFilter are built on RecordParameter. If the parameter were declared after them, they would receive null and type initialisation would fail. I declare it first and say so in a comment, because this is the kind of thing a later tidy-up breaks. The lambda and the property access must also share the very same parameter object; matching on the name "w" is not enough, and one field guarantees it.

The keyed read has two further wastes. It creates an empty result dictionary before checking the table, but uses it only when the file is missing; on the normal path it becomes garbage at once. Then ToDictionary collects the rows into another dictionary, which on many runtimes starts small and is rehashed as it grows. Since the rows are already in a list, I can create one dictionary with data.Count as its capacity and fill it in a loop. The empty one is then created only on the path that returns it.

Duplicates must keep failing the same way. ToDictionary throws ArgumentException when two registered rows share a userUnitDataId, and so does Dictionary.Add. I use Add and not the indexer, since the indexer would quietly keep the last row and hide damaged data. If GetData ever returned null, the exception type would differ, ArgumentNullException today and NullReferenceException afterwards; that is probably not a real case, because the single-row read calls FirstOrDefault directly on what GetData returns.

Take GetDataByUserUnitDataId (42) with the cache file present. Today it creates a parameter, finds get_userUnitDataId by name, allocates an anonymous object holding 42, looks up its property by name, and builds w => w.userUnitDataId == (that member). Afterwards it takes the two shared nodes, makes a constant 42 and builds w => w.userUnitDataId == 42. Both select the same rows, and the first one, or null, is returned. With the file absent, the present code has already made the parameter before returning null; the new code makes no filter nodes for that call.

For the keyed read, suppose the registered rows have ids 7 and 9 and an unregistered row has id 11. Today an empty dictionary is made and dropped, a filter is built, and ToDictionary returns keys 7 and 9. Afterwards the shared filter picks the same two rows, and a single dictionary created for two entries holds 7 and 9. If the registered ids are 7 and 7, both versions throw ArgumentException on the second one.

A test should pin the results down, not the speed. It should read two different ids one after the other through the same instance and through separate ones, and check that each gets its own row, since a stale id is the obvious danger when parts of a filter are shared. It should also cover an id with no row giving null, the keyed read called twice with an insert in between so the second call includes the new id, the unregistered row staying out, and the duplicate case throwing. The missing file should still give null from one read and an empty dictionary from the other.

One assumption still has to be checked: that AppUtilty.GetData treats the filter as read-only input. Expression trees offer no way to alter a node in place, so the tree cannot be damaged, and the only conceivable trouble is a consumer that expects a fresh object each time, which seems unlikely. The public methods keep their signatures, so no caller has to change. The comments that describe the anonymous object and ToDictionary would become false, so they are rewritten together with the code, and the header gains a short remark about which parts are shared.

@@ -4,6 +4,8 @@
  * cache file exists. A missing file gives null from the list and single-row reads, and an empty
  * dictionary from the keyed read. Inserts write isRegist = 1 with the current AppUtilty.UserId,
  * and the keyed read returns only rows with isRegist = 1.
+ * The parts of the read filters that never change are built once and shared by all instances;
+ * only the comparison with the requested id is put together for each single-row read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 {
 	public class UnitSelectionDataAccess
 	{
+
+		//====================================================
+		// 検索条件の共有部品
+		//====================================================
+
+		// Expression nodes are immutable, so every read of every instance can share these.
+		// RecordParameter must stay first: static fields are initialised in textual order, and
+		// the fields below are built on it.
+		private static readonly ParameterExpression RecordParameter =
+			Expression.Parameter (typeof(UnitSelectionDataRecord), "w");
+
+		// w.userUnitDataId, read through its getter method.
+		private static readonly MemberExpression UserUnitDataIdProperty =
+			Expression.Property (RecordParameter
+				, typeof(UnitSelectionDataRecord).GetMethod("get_userUnitDataId")
+			);
+
+		// w => w.isRegist == 1; isRegist must be an int for Expression.Equal to accept the int
+		// constant.
+		private static readonly Expression<Func<UnitSelectionDataRecord, bool>> RegisteredFilter =
+			Expression.Lambda<Func<UnitSelectionDataRecord, bool>> (
+				Expression.Equal (
+					Expression.Property (RecordParameter
+						, typeof(UnitSelectionDataRecord).GetMethod("get_isRegist")
+					)
+					, Expression.Constant (1)
+				), RecordParameter);
+
 		
 		//====================================================
 		// unitSelection.dbからのレコード取得
@@ -30,45 +60,36 @@
 
 		public UnitSelectionDataRecord GetDataByUserUnitDataId(long userUnitDataId) {
 
-			ParameterExpression parameter = Expression.Parameter (typeof(UnitSelectionDataRecord), "w");
-
 			if (!CheckSelectionTable ()) {
 				return null;
 			}
 
-			// Builds w => w.userUnitDataId == userUnitDataId by hand: the property is read through
-			// its getter method, and the value through a member of a constant anonymous object.
+			// Builds w => w.userUnitDataId == userUnitDataId by hand. Only the id constant and the
+			// nodes around it are new for each call; the lambda must use the same parameter object
+			// as the shared property access.
 			var filter = Expression.Lambda<Func<UnitSelectionDataRecord, bool>> (
-				Expression.Equal (
-					Expression.Property (parameter
-						, typeof(UnitSelectionDataRecord).GetMethod("get_userUnitDataId")
-					)
-					, Expression.Property (Expression.Constant (new { userUnitDataId = userUnitDataId }), "userUnitDataId")
-				), parameter);
+				Expression.Equal (UserUnitDataIdProperty, Expression.Constant (userUnitDataId))
+				, RecordParameter);
 
 			// Null when nothing matches; the first row when several match.
 			return AppUtilty.GetData<UnitSelectionDataRecord> (this, filter).FirstOrDefault ();
 		}
 
         public Dictionary<long, UnitSelectionDataRecord> GetAllDataKeyUserUnitDataId() {
-			Dictionary<long, UnitSelectionDataRecord> result = new Dictionary<long, UnitSelectionDataRecord> ();
-			ParameterExpression parameter = Expression.Parameter (typeof(UnitSelectionDataRecord), "w");
 			if (!CheckSelectionTable ()) {
-				return result;
+				return new Dictionary<long, UnitSelectionDataRecord> ();
 			}
-			// Keeps rows whose isRegist equals 1; isRegist must be an int for Expression.Equal to
-			// accept the int constant.
-			var filter = Expression.Lambda<Func<UnitSelectionDataRecord, bool>> (
-				Expression.Equal (
-					Expression.Property (parameter
-						, typeof(UnitSelectionDataRecord).GetMethod("get_isRegist")
-					)
-					, Expression.Constant (1)
-				), parameter);
 
-			var data = AppUtilty.GetData<UnitSelectionDataRecord> (this, filter);
-			// ToDictionary throws ArgumentException if two registered rows share a userUnitDataId.
-			return data.ToDictionary (r => r.userUnitDataId);
+			var data = AppUtilty.GetData<UnitSelectionDataRecord> (this, RegisteredFilter);
+
+			// The row count is known here, so the dictionary is sized once and does not grow while
+			// it is filled.
+			var result = new Dictionary<long, UnitSelectionDataRecord> (data.Count);
+			foreach (UnitSelectionDataRecord record in data) {
+				// Add throws ArgumentException if two registered rows share a userUnitDataId.
+				result.Add (record.userUnitDataId, record);
+			}
+			return result;
         }
 
 		//====================================================
